Three exceptions describe failures that are about numbers: existing unit transactions, a wrong circuit count, and a stock location depth limit. Today their only detail is the message, so a handler that wants the transaction count, the expected and actual circuit counts, or the depth and its limit has to parse display text. Let code that throws them supply these numbers along with the message, and let handlers read them directly, including after the exception has been serialized and restored. A number that was never supplied must be distinguishable from zero, and existing ways of creating these exceptions must keep working.

The three types concerned are UnitTransactionsExistException, CircuitCountException and StockLocationDepthLimitException. Each is about a quantity, and each currently says in its own summary that the quantity has nowhere to live except the message. The constructors bear this out: the message one and the serialization one both forward to the base with an empty body, so nothing specific to the type is kept.

That matters because a message is written for people. A handler that wants to show two circuit counts side by side, or decide something based on how many transactions exist, has to pick digits out of a sentence whose wording may change. The type name tells it which condition failed, but not by how much.

The file header already points at a precedent: PackingException adds a code and extra constructors on top of the common set. I follow the same idea, with the typed data as the leading arguments and the message last. UnitTransactionsExistException gets one number, while CircuitCountException gets expected then actual, and StockLocationDepthLimitException gets depth then limit. Each new constructor passes the message to the base just as the message constructor does.

I make the properties nullable integers. A plain int would read 0 on an exception built from a message alone, and a handler could not tell "nobody said" from "zero circuits were found". Zero is a perfectly sensible actual count, so the difference is real. With int?, the older constructors leave null and the new ones always leave a value, even when that value is 0.

Take a circuit check that expects 12 and finds 10. Under the present lines the thrower can only write new CircuitCountException("Circuit count mismatch."), and unless the text spells out 12 and 10 they are gone. With the new constructor, new CircuitCountException(12, 10, "Circuit count mismatch.") keeps the same message and gives ExpectedCount 12 and ActualCount 10. The message-only call still compiles, and both properties then read null.

I do not append the numbers to the message. Doing that would fix a wording and a language inside the exception type, and a thrower who already mentions the numbers would see them twice. The text stays exactly what the thrower passes, and the properties are a separate channel.

Serialization is the part that is easy to forget. These classes are marked serializable and have the constructor that rebuilds them from a SerializationInfo, but the runtime's exception serialization goes through GetObjectData, which does not pick up properties declared on a derived class. If I only added the properties, they would silently turn into null once an exception is restored from serialized form. So each of the three overrides GetObjectData, calls the base first, and then adds its own entries.

I write an entry only when the number has a value. An exception created with just a message therefore contributes no extra entries beyond what the base writes, and its serialized content remains as it is today. An exception that does carry numbers gains named entries; a reader that never asks for those names is not disturbed by them, because SerializationInfo is looked up by name.

Reading needs the matching care. Calling GetInt32 for a name that is absent throws a SerializationException, which would break data written before the numbers existed as well as any exception built from a message alone. I walk the entries in the info instead and read a number only when its name turns up. The conversion still goes through GetInt32 rather than a cast, so a formatter that hands back the value in another representation is converted in the usual way.

Entry names have to be unique within one SerializationInfo, since adding a duplicate throws. The names I use are the property names, such as TransactionCount and DepthLimit, and none of them matches an entry that the framework's Exception writes. xTendExceptionBase may add entries of its own; a clash with these specific names is improbable, but it is worth a quick check before merging.

I considered a shared intermediate class to hold the lookup loop once. The header states that every type derives directly from xTendExceptionBase and that no catch clause for one type catches a sibling. An intermediate type would break the first statement and introduce a new thing to catch, which is a poor price for saving a few short loops. Keeping the code in each class leaves the hierarchy as documented.

Existing callers are not affected by overload resolution. The new constructors take either an int and a string or two ints and a string, which cannot be confused with a single string or with the SerializationInfo pair. The code I know of throws sibling types such as TrackingCodeNotFoundException and InitializationException with one message string, and those types do not change at all.

Several comments would become wrong and have to move with the code. The header says PackingException alone adds anything, and the three summaries say the numbers are not held. The UnitTransactionsExistException summary should still say that the identity of the transactions belongs in the message, because only the count gets a home. The StationSetupException summary describes the common three-constructor shape as enough for a new sibling, so I add that a sibling with data of its own must also write and read that data.

Tests should pin down four things for each type: the new constructor exposes its numbers and leaves the message untouched, the message constructor leaves null, a round trip through GetObjectData and the serialization constructor returns the same numbers, and the same round trip without numbers returns null and does not throw. One case should use 0, for instance a depth limit of 0, to prove that zero survives as zero and not as null. Using different values for the paired numbers, such as a depth of 6 against a limit of 5, also catches an accidental swap.

@@ -1,8 +1,10 @@
 /*
  * Declares a family of serializable exception types, all derived directly from xTendExceptionBase,
  * so callers can tell failure conditions apart by catch clause. Every type offers the same
- * default, message and serialization constructors, each forwarding to the base; PackingException
- * alone adds a PackingErrorType code and two extra constructors. None derives from another, so
+ * default, message and serialization constructors, each forwarding to the base. PackingException
+ * adds a PackingErrorType code and two extra constructors; UnitTransactionsExistException,
+ * CircuitCountException and StockLocationDepthLimitException each add one constructor for the
+ * numbers behind the failure and keep them through serialization. None derives from another, so
  * catching one type never catches a sibling, even where names overlap, such as BatchException and
  * BatchNotApprovedException; a catch on xTendExceptionBase catches them all. SerializableAttribute
  * is not inherited, which is why it is repeated on each class.
@@ -48,8 +50,8 @@
     }
 
     /// <summary>
-    /// Carries only the optional message; any count or identity of the transactions involved has to
-    /// be written into that text when it is thrown.
+    /// Carries an optional transaction count beside the message; the identity of the transactions
+    /// involved still has to be written into that text when it is thrown.
     /// </summary>
     [Serializable()]
     public class UnitTransactionsExistException : xTendExceptionBase
@@ -60,8 +62,38 @@
         public UnitTransactionsExistException(string message) : base(message)
         { }
 
+        /// <summary>
+        /// Sets both parts; the count is not added to the message text.
+        /// </summary>
+        public UnitTransactionsExistException(int transactionCount, string message) : base(message)
+        {
+            this.TransactionCount = transactionCount;
+        }
+
+        /// <summary>
+        /// Searches the entries by name, because the count is written only when it was supplied.
+        /// </summary>
         public UnitTransactionsExistException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "TransactionCount")
+                    this.TransactionCount = info.GetInt32(entry.Name);
+            }
+        }
+
+        /// <summary>
+        /// Null when no count was supplied, which is different from a count of 0.
+        /// </summary>
+        public int? TransactionCount { get; protected set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this.TransactionCount.HasValue)
+                info.AddValue("TransactionCount", this.TransactionCount.Value);
+        }
     }
 
     /// <summary>
@@ -449,8 +481,8 @@
     }
 
     /// <summary>
-    /// Holds no expected or actual count; those numbers reach handlers only if they are written
-    /// into the message.
+    /// Can hold the expected and actual counts; both read null when the thrower supplied only a
+    /// message or nothing at all.
     /// </summary>
     [Serializable()]
     public class CircuitCountException : xTendExceptionBase
@@ -461,8 +493,45 @@
         public CircuitCountException(string message) : base(message)
         { }
 
+        /// <summary>
+        /// Sets all three parts; the counts are not added to the message text.
+        /// </summary>
+        public CircuitCountException(int expectedCount, int actualCount, string message) : base(message)
+        {
+            this.ExpectedCount = expectedCount;
+            this.ActualCount = actualCount;
+        }
+
         public CircuitCountException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ExpectedCount")
+                    this.ExpectedCount = info.GetInt32(entry.Name);
+                else if (entry.Name == "ActualCount")
+                    this.ActualCount = info.GetInt32(entry.Name);
+            }
+        }
+
+        /// <summary>
+        /// Null when no counts were supplied.
+        /// </summary>
+        public int? ExpectedCount { get; protected set; }
+
+        /// <summary>
+        /// Null when no counts were supplied, which is different from finding 0 circuits.
+        /// </summary>
+        public int? ActualCount { get; protected set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this.ExpectedCount.HasValue)
+                info.AddValue("ExpectedCount", this.ExpectedCount.Value);
+            if (this.ActualCount.HasValue)
+                info.AddValue("ActualCount", this.ActualCount.Value);
+        }
     }
 
     /// <summary>
@@ -565,8 +634,8 @@
     }
 
     /// <summary>
-    /// Records no depth or limit value; the message is the only place to report the numbers
-    /// involved.
+    /// Can record the depth and the limit involved; both read null when the thrower supplied only a
+    /// message or nothing at all.
     /// </summary>
     [Serializable()]
     public class StockLocationDepthLimitException : xTendExceptionBase
@@ -577,8 +646,45 @@
         public StockLocationDepthLimitException(string message) : base(message)
         { }
 
+        /// <summary>
+        /// Sets all three parts; the depth and limit are not added to the message text.
+        /// </summary>
+        public StockLocationDepthLimitException(int depth, int depthLimit, string message) : base(message)
+        {
+            this.Depth = depth;
+            this.DepthLimit = depthLimit;
+        }
+
         public StockLocationDepthLimitException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Depth")
+                    this.Depth = info.GetInt32(entry.Name);
+                else if (entry.Name == "DepthLimit")
+                    this.DepthLimit = info.GetInt32(entry.Name);
+            }
+        }
+
+        /// <summary>
+        /// Null when no depth was supplied.
+        /// </summary>
+        public int? Depth { get; protected set; }
+
+        /// <summary>
+        /// Null when no limit was supplied, which is different from a limit of 0.
+        /// </summary>
+        public int? DepthLimit { get; protected set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (this.Depth.HasValue)
+                info.AddValue("Depth", this.Depth.Value);
+            if (this.DepthLimit.HasValue)
+                info.AddValue("DepthLimit", this.DepthLimit.Value);
+        }
     }
 
     [Serializable()]
@@ -595,8 +701,9 @@
     }
 
     /// <summary>
-    /// Has the same [Serializable], three-constructor shape as every class here; a new sibling
-    /// needs that shape to deserialize the same way.
+    /// Has the [Serializable], three-constructor shape that every class here starts from; a new
+    /// sibling needs that shape to deserialize the same way, and one with data of its own must also
+    /// write and read that data to keep it.
     /// </summary>
     [Serializable()]
     public class StationSetupException : xTendExceptionBase
